Every LinkGetOnNotify in the scene gets a per-frame Update call from Unity for its whole lifetime, even though the boarding timer only matters while a window is open. Idle pickup points should cost nothing per frame, and the timeout behaviour must stay the same.

Today the timeout lives in Update. Unity calls it on every frame for every instance, and the method does nothing unless IsReached is true. The window opens only in Run and closes in DelayNext, AddOrderCount or Next, so most of the time these calls are wasted. With many pickup points in a level, those empty engine-to-script calls add up. The real work, adding Time.deltaTime to addTime and checking it against LimitTime, is only needed between a Run and the closing of its window.

I want to move that loop into a coroutine that Run starts. I considered turning the component's enabled flag on and off instead. I decided against it, because LinkBase may depend on callbacks of its own, and I prefer not to change the component's enabled state from inside a link. The coroutine does what Update did, in the same order. On each pass it checks IsReached, adds deltaTime, and starts DelayNext once addTime reaches LimitTime. Then it yields a frame. The first pass runs straight away inside Run, which matches Update running later in that same frame. When AddOrderCount or Next clears IsReached, the loop ends on its next check. addTime keeps its value, just as it did, and Next still resets it to 0.

Run can be called again while an earlier timer is still alive, for example Next followed by Run in the same frame. To avoid two loops both adding time, each Run increments a version counter and hands it to the new coroutine. Any older loop whose version no longer matches exits on its next check. A coroutine killed by the object being deactivated still leaves addTime behind, since Run does not reset it, though the next Run simply starts a fresh loop. Two things still need to be checked: that Run is never called on an inactive object, where StartCoroutine would fail, and that the object is not deactivated in the middle of a window and expected to resume.

Take LimitTime = 5 at about 60 frames per second. Both versions close the window after roughly 300 frames and call Next 0.5 s later. The difference shows in the idle stretch between batches: the old code still makes about 60 Update calls per second per instance, and the new code makes none. A test should pin down that Next fires once after LimitTime plus 0.5 s, and that after the LimitCount-th AddOrderCount no timeout fires at all.

@@ -75,11 +75,17 @@
         CurCount = 0;
         OrderCount = 0;
         curAI = ai;
+        timerVersion++;
+        StartCoroutine(LimitTimer(timerVersion));
     }
 
-    private void Update()
+    /// <summary>
+    /// 当前计时协程的版本，新一轮Run会让旧的计时协程退出
+    /// </summary>
+    int timerVersion;
+    IEnumerator LimitTimer(int version)
     {
-        if (IsReached)//可以开始计时
+        while (IsReached && version == timerVersion)//可以开始计时
         {
             addTime += Time.deltaTime;
 
@@ -88,7 +94,9 @@
                 // DelayNext clears IsReached before it yields, so the timer stops and only one
                 // delayed Next is started.
                 StartCoroutine(DelayNext());
+                yield break;
             }
+            yield return null;
         }
     }
 
